A hint whose position is Auto can open partly off the screen. Its corner is picked from the free space around the target before the hint's own size is known, so a tall or wide hint near a screen edge gets cut off, and its text cannot be read. When the picked corner would push an Auto hint off the screen, it should open on whichever sides have more room on the screen instead. Auto hints that already fit must stay where they are, and a position that is set explicitly must be kept.

The weakness is in the order of events. For Auto, the corner comes from comparing free space on either side of the target, and this is settled before the popup exists. Only after popup.Show() does the window have a laid-out size, and at that point PlaceNear simply takes the corner it is given, sets Left and Top, and stops. Nothing between Show and the restored opacity asks whether the resulting rectangle is on the screen.

The comparison itself is sound as far as it goes. It weighs below against above and right against left within some bounds, with ties going to the top or left. What it cannot know is how big the hint is, and the bounds in question are the target's window, not the screen. A window that sits low on the desktop can have more room below the target than above it inside its own frame, while the screen has far more room above.

Take a work area running 0 to 1040 vertically, a window spanning 500 to 1040 and a target spanning 720 to 740. Inside the window there are 300 units below and 220 above, so a Bottom position wins. The target is 20 high, so the anchor sits 5 units above the arrow and lands on the centre at 730, which puts the arrow's top at 735. If the arrow sits at the popup's upper edge, as it probably does, a hint 360 high reaches 1095, and its last 55 units are lost.

With the new check the rectangle 735 to 1095 is not contained in the work area, so the same comparison runs again with the screen as its bounds. Now there are 300 units below and 720 above, and a Top position is chosen. The anchor is then the arrow's height plus 5, so the arrow ends at 725 and the hint spans roughly 365 to 725, fully readable. A hint only 200 high would span 735 to 935 in the first corner, pass the check vertically and, if it also fits sideways, stay exactly where it opens today.

I considered clamping Left and Top to the screen, which is the shortest fix. It would slide the popup away from the anchor, though, and the arrow would no longer point at the target's centre, which is the whole purpose of PlaceNear. Choosing another corner keeps that alignment. I also considered using the screen as the bounds from the start, but that would move hints that fit perfectly well today, so the window stays the first choice and the screen is consulted only when that choice fails.

To test a corner I need to know where the window would land without moving it. PlaceNear already computes exactly that, so I split it: GetPlacement holds the arrow selection and the anchor arithmetic and returns the rectangle, while PlaceNear applies it. Estimating the extent separately from the target's height would duplicate the formula and could drift from it. The arrow comes back through an out parameter, so only PlaceNear makes one visible. That matters because KeepOnScreen may measure a corner that is then rejected, and its arrow must not be left showing.

The measurement has to happen after Show for the same reason the existing comment gives: the arrow's size and screen position exist only then. The window is still at zero opacity, so checking and switching corners there causes no visible jump. I widen that comment, since the check now depends on the laid-out state too.

The screen rectangle needs some care. SystemParameters.WorkArea describes the primary screen only, so using it for a target on a second monitor would make every hint there look off-screen. If the target's centre is inside the work area I use the work area; otherwise I use the rectangle around all screens. That second case is coarser: it does not notice a taskbar or an inner edge between monitors, but it still catches a hint that leaves the desktop altogether.

If a hint is larger than either side allows, the second choice still picks the sides with more screen room, so less of it tends to be cut off, and it may well be the same corner as before. A sideways overflow is handled by the same path, and both axes are chosen afresh, so a hint that only overflows at the bottom can also change its horizontal side when the screen has more room there. An explicit position skips the check entirely, because the person who set it asked for that corner. HintButton reaches this code through ShowFor, and the signatures stay as they are, so it needs no change.

A test should open an Auto hint for a target low in a window near the bottom of the work area and assert that its Top plus ActualHeight does not pass the work area's bottom. It should repeat this with a short hint and find the original corner, and with an explicit LeftBottom and find it still opening downwards. One more case worth pinning is that exactly one arrow is visible after a corner has been rejected. These need an STA thread and a real window, because the placement depends on actual layout.

@@ -1,8 +1,10 @@
 /*
  * Shows at most one hint window at a time, tracked in the static current field. ShowHint closes
  * any current popup and measures the target in device-independent screen units. When the position
- * is Auto it picks a corner from the free space, then fills HintPanel, shows the window and moves
- * it so the chosen arrow points at the target's centre. Losing activation or any key press closes
+ * is Auto it picks a corner from the free space in the target's window, then fills HintPanel and
+ * shows the window. If an Auto hint would run off the screen there, the corner is picked again
+ * from the free space on the screen. The window is then moved so the chosen arrow points at the
+ * target's centre. Losing activation or any key press closes
  * the window. Window_Closed clears current only if it still points at this window, because the
  * next popup may already have replaced it.
  */
@@ -58,15 +60,44 @@
 				popup.HintPanel.Children.Add(content);
 			}
 			double opacity = popup.Opacity;
-			// The window is shown at zero opacity because PlaceNear needs the arrow's laid-out
-			// size and screen position, which exist only once the window is shown. The old opacity
-			// is restored after the move.
+			// The window is shown at zero opacity because KeepOnScreen and PlaceNear need the
+			// laid-out sizes and the arrow's screen position, which exist only once the window is
+			// shown. The old opacity is restored after the move.
 			popup.Opacity = 0.0;
 			popup.Show();
+			if (position == HintPosition.Auto)
+			{
+				hintPosition = popup.KeepOnScreen(rect, hintPosition);
+			}
 			popup.PlaceNear(rect, hintPosition);
 			popup.Opacity = opacity;
 			HintPopup.SetCurrent(popup);
 			return popup;
+		}
+		/// <summary>
+		/// Returns position if the window fits on the screen there, and otherwise the corner with
+		/// the most free screen space around the target.
+		/// </summary>
+		private HintPosition KeepOnScreen(Rect target, HintPosition position)
+		{
+			Rect area = HintPopup.GetScreenArea(target);
+			Polygon polygon;
+			if (area.Contains(this.GetPlacement(target, position, out polygon)))
+			{
+				return position;
+			}
+			return HintPopup.ChoosePosition(target, area);
+		}
+		private static Rect GetScreenArea(Rect target)
+		{
+			Rect workArea = SystemParameters.WorkArea;
+			if (workArea.Contains(new Point((target.Left + target.Right) / 2.0, (target.Top + target.Bottom) / 2.0)))
+			{
+				return workArea;
+			}
+			// WorkArea covers the primary screen only, so a target elsewhere is measured against
+			// the rectangle around all screens.
+			return new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
 		}
 		/// <summary>
 		/// Compares free space below against above and right against left within bounds, and ties
@@ -108,14 +139,14 @@
 		/// The anchor's y starts a quarter of the target's height above the arrow. For Top arrows
 		/// it becomes the arrow's height plus that quarter. With a target height of 20 and an arrow
 		/// height of 10, that gives y = -5 for Bottom arrows and y = 15 for Top arrows. The anchor
-		/// is converted into window coordinates, and Left/Top are set so that it lands on the
-		/// target's centre. Auto is resolved earlier in ShowHint, and any unlisted value throws.
-		/// </summary>
-		private void PlaceNear(Rect target, HintPosition position)
+		/// is converted into window coordinates, and the returned window rectangle is the one that
+		/// makes it land on the target's centre. Nothing is moved or made visible here. Auto is
+		/// resolved earlier in ShowHint, and any unlisted value throws.
+		/// </summary>
+		private Rect GetPlacement(Rect target, HintPosition position, out Polygon polygon)
 		{
 			double num = -target.Height / 4.0;
 			HintPosition hintPosition = position;
-			Polygon polygon;
 			switch (hintPosition)
 			{
 			case HintPosition.LeftTop:
@@ -135,10 +166,18 @@
 			default:
 				throw new NotSupportedException();
 			}
+			Point point = PointFromScreen(polygon.PointToScreen(new Point(polygon.ActualWidth / 2.0, num)));
+			double left = (target.Left + target.Right) / 2.0 - point.X;
+			double top = (target.Top + target.Bottom) / 2.0 - point.Y;
+			return new Rect(left, top, this.ActualWidth, this.ActualHeight);
+		}
+		private void PlaceNear(Rect target, HintPosition position)
+		{
+			Polygon polygon;
+			Rect placement = this.GetPlacement(target, position, out polygon);
 			polygon.Visibility = Visibility.Visible;
-			Point point = PointFromScreen(polygon.PointToScreen(new Point(polygon.ActualWidth / 2.0, num)));
-			this.Left = (target.Left + target.Right) / 2.0 - point.X;
-			this.Top = (target.Top + target.Bottom) / 2.0 - point.Y;
+			this.Left = placement.Left;
+			this.Top = placement.Top;
 		}
 		private static Rect GetScreenRect(FrameworkElement element)
 		{
